The claim and application lock rules exist because several web jobs reach the database at the same moment, but the tests only make their calls one after another, so an implementation that lets two simultaneous callers both win would still pass. The heartbeat, takeover and history checks also write and read through a single unit of work, which is not how another job sees the data. The tests should show that simultaneous callers leave exactly one holder, including when a stopped instance's action is taken over, and that results hold for a separate unit of work. No existing check may be dropped.

The rules in this class matter because several web jobs touch the same tables at once. The tests, however, describe that situation with a single thread. In the claim test one instance goes offline, the other claims, and the first tries to release, all strictly in turn. That establishes what the rule is, but not that it survives two callers arriving together, which is the very case a claim or a lock is for.

The weakness is easiest to see by imagining a claim that first reads the current holder and then writes itself in as a separate step. Called in sequence, it behaves perfectly: the second caller reads the first one's name and gets null. Called by two instances together, both can read an empty holder before either writes, and both come back with a status. Nothing in the sequential steps can tell that version from a correct one. The same reasoning applies to an application lock that looks before it takes.

The second weakness is quieter. The heartbeat test writes, marks offline and reads through one repository of one unit of work, and the history test adds its rows and then removes and counts them in the same block. A unit of work probably tracks the entities it has loaded, so a read there may owe something to state held in memory, or to work not yet finished. Another job has neither advantage. The soft-delete test already opens a second block so that nothing cached gets in the way, and I want the others to follow that habit.

For the races I need callers that really start together. Starting tasks in a loop is not enough, since the first may finish before the last begins. A Barrier from the standard library solves this: each caller arrives, waits for the others, and only then makes its attempt. A blocked caller occupies its thread, so I ask for long-running tasks; otherwise a small thread pool could delay the callers that the barrier is waiting for. The results come back in caller order, so the index tells me which instance got what.

Each racing claim must also have a unit of work to itself. Sharing one across threads would test something no job does, and a data context of this sort is probably not safe for concurrent use anyway. So a small helper, InOwnUnitOfWork, opens one, runs the step, saves and disposes it before handing back the result. Saving is there so the step is complete whether the repository writes at once or waits; for calls that write directly it should have nothing left to do.

Take four instances racing for one new action. With today's sequential pattern, the calls for a, b and a again give NotStarted, null and NotStarted, and a read-then-write claim gives precisely the same. In the race, a correct claim gives one status and three nulls in some order, so Assert.Single finds one winner. The faulty version can return two statuses, and Assert.Single then fails. I cannot fix which instance wins, and the test must not pretend to know; it takes the winner's name from the results.

Takeover deserves its own race. When the holder stops, every surviving instance may notice in the same moment, and the condition being evaluated is different: the action does have a holder, just not a live one. An implementation could guard the empty case well and still let two survivors replace a dead holder. So the winner is set offline and the remaining three race again, with exactly one successor expected. Finally I release the claims of all four instances in turn and expect 1 for the successor and 0 for everyone else, which checks the stored state and not merely the return values.

The application lock needs slightly different handling, because a granted lock is an object that stays held until it is disposed. If each racer disposed its result inside the attempt, a later racer could legitimately acquire the freed lock and two successes would mean nothing. I therefore let every caller finish first, count the results that are not null, and expect 1. Only then are the holders disposed, in a finally block, so a failed count does not leave the lock taken. One more acquire afterwards confirms that the resource is free again.

In the existing claim test I only divide the units of work. Instance a goes offline in one, b takes the claim in the next, and a's late release and refused claim happen in a third. The expectations stay as they are: b gets NotStarted, a gets null, and releasing b's claims returns 1. What changes is that b has to find a's offline mark in the database, and that a's release meets a claim written elsewhere.

The heartbeat test is divided at each point where a write is followed by a read. After the two SA updates and the HttpTrigger update, the check that nothing is offline runs in a new unit of work. After SetOffline, the offline row is fetched by another one, and after the final heartbeat the check that the row has gone also starts fresh. That last division matters most to me, because the block before it has just loaded the row as offline.

For the history test, the five attempts dated 1 January 2000 are saved and their unit of work is closed before the removal runs. With the cutoff one day later and 2 attempts kept, the present lines expect 3 removed, and they still do; attempts 4 and 5 are then looked up through a third unit of work. The numbers are identical before and after. The difference is that the removal works on rows it did not add, which is what a cleanup job normally faces.

The soft-delete test has a related gap. Listing the deleted actions has to bypass the filter for a moment, and the test checks that the same unit of work hides the row afterwards. It says nothing about another one opened while the first is still alive. If the bypass were kept somewhere shared, other jobs would begin to see completed actions. Looking the action up through a separate unit of work right after the listing, and expecting null, covers that.

I considered racing the creation of shared lock rows and the heartbeat upsert as well, and decided against it here. Actions are added one after the other in the lock-sharing test, and whether two simultaneous adds are meant to cope with the same new lock value is something I would have to check in the repository first. Claims and the application lock are different: granting one holder is their whole promise, so a race there asks for nothing new.

A race test can pass by luck against faulty code, so a green result is evidence and not proof; a red one, though, is always meaningful, as no correct implementation may yield two holders. Four callers are a compromise that leaves three for the takeover without opening many connections. What I still have to confirm against the running database is that losing callers are refused with null and do not fail with an error, because an exception in any racer surfaces through the helper and fails the test. That would itself be worth knowing.

@@ -1,11 +1,14 @@
 /*
- * Checks the repository rules the web jobs depend on, each test working through its own UnitOfWork
- * against a real database. Names and lock values carry a per-run suffix, so rows left by earlier
+ * Checks the repository rules the web jobs depend on against a real database. Most changes are read
+ * back through a later UnitOfWork, as another job would see them, and the claim and the application
+ * lock are also raced from several threads. Names and lock values carry a per-run suffix, so rows left by earlier
  * runs never match. The tests cover claims by live instances, shared lock rows, heartbeat upserts,
  * batched removal of old history, the soft-delete filter and a database application lock.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 using zenririx.SPNotifications.DataAccess;
 using zenririx.SPNotifications.DataAccess.Entities;
@@ -26,6 +29,42 @@
         /// </summary>
         private static readonly string Run = Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>Number of callers that compete in the racing tests.</summary>
+        private const int Racers = 4;
+
+        /// <summary>
+        /// Runs one step in a unit of work that is saved and disposed before the result is returned,
+        /// the way a separate job instance reaches the database.
+        /// </summary>
+        private static T InOwnUnitOfWork<T>(Func<UnitOfWork, T> step)
+        {
+            using (var uow = new UnitOfWork())
+            {
+                T result = step(uow);
+                uow.Save();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Makes <paramref name="count"/> attempts at the same moment, each on its own thread, and
+        /// returns their results in the order of the attempts' indexes.
+        /// </summary>
+        private static T[] RunTogether<T>(int count, Func<int, T> attempt)
+        {
+            using (var start = new Barrier(count))
+            {
+                // LongRunning keeps the waiting attempts off the thread pool, which might otherwise
+                // be too small to bring all of them to the barrier.
+                var tasks = Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() =>
+                {
+                    start.SignalAndWait();
+                    return attempt(i);
+                }, TaskCreationOptions.LongRunning)).ToArray();
+                return Task.WhenAll(tasks).GetAwaiter().GetResult();
+            }
+        }
+
         private static int AddAction(string hash)
         {
             using (var uow = new UnitOfWork())
@@ -59,11 +98,51 @@
                 // frees b's single claim, after which a can claim even though it is marked
                 // offline.
                 uow.TimerJobsHeartbeatRepository.SetOffline(a, JobType.Actions);
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
                 Assert.Equal(ActionStatus.NotStarted, uow.ActionsRepository.TryClaim(id, b, 5));
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
                 uow.ActionsRepository.ReleaseClaim(id, a);
                 Assert.Null(uow.ActionsRepository.TryClaim(id, a, 5));
                 Assert.Equal(1, uow.ActionsRepository.ReleaseInstanceClaims(b));
                 Assert.Equal(ActionStatus.NotStarted, uow.ActionsRepository.TryClaim(id, a, 5));
+            }
+        }
+
+        [Fact]
+        public void RacingInstancesLeaveOneClaimHolderAtFirstClaimAndAtTakeover()
+        {
+            int id = AddAction("race-" + Run);
+            var instances = Enumerable.Range(0, Racers).Select(i => "race" + i + "-" + Run).ToArray();
+            using (var uow = new UnitOfWork())
+            {
+                foreach (string instance in instances)
+                    uow.TimerJobsHeartbeatRepository.UpdateHeartbeat(instance, JobType.Actions);
+                uow.Save();
+            }
+
+            // A refused claim is null, so exactly one racer may come back with a status.
+            var claims = RunTogether(Racers, i => InOwnUnitOfWork(uow => uow.ActionsRepository.TryClaim(id, instances[i], 5)));
+            string winner = Assert.Single(instances.Where((name, i) => claims[i] != null));
+            using (var uow = new UnitOfWork())
+            {
+                uow.TimerJobsHeartbeatRepository.SetOffline(winner, JobType.Actions);
+                uow.Save();
+            }
+
+            // The others now race for the claim of the stopped winner, and again only one gets it.
+            var rest = instances.Where(name => name != winner).ToArray();
+            var takeovers = RunTogether(rest.Length, i => InOwnUnitOfWork(uow => uow.ActionsRepository.TryClaim(id, rest[i], 5)));
+            string successor = Assert.Single(rest.Where((name, i) => takeovers[i] != null));
+            using (var uow = new UnitOfWork())
+            {
+                foreach (string instance in instances)
+                    Assert.Equal(instance == successor ? 1 : 0, uow.ActionsRepository.ReleaseInstanceClaims(instance));
             }
         }
 
@@ -92,16 +171,32 @@
                 heartbeats.UpdateHeartbeat(instance, JobType.SA);
                 heartbeats.UpdateHeartbeat(instance, JobType.SA);
                 heartbeats.UpdateHeartbeat(instance, JobType.HttpTrigger);
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
+                var heartbeats = uow.TimerJobsHeartbeatRepository;
                 Assert.Empty(heartbeats.GetOfflineHeartbeats(JobType.SA, 5).Where(h => h.InstanceId == instance));
 
                 heartbeats.SetOffline(instance, JobType.SA);
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
+                var heartbeats = uow.TimerJobsHeartbeatRepository;
                 var offline = heartbeats.GetOfflineHeartbeats(JobType.SA, 5).Where(h => h.InstanceId == instance).ToList();
                 Assert.Single(offline);
                 Assert.False(offline[0].IsOnline);
                 Assert.Empty(heartbeats.GetOfflineHeartbeats(JobType.HttpTrigger, 5).Where(h => h.InstanceId == instance));
 
-                // A new heartbeat puts the SA row back online.
+                // A new heartbeat puts the SA row back online, also for a reader that never loaded
+                // it as offline.
                 heartbeats.UpdateHeartbeat(instance, JobType.SA);
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
+                var heartbeats = uow.TimerJobsHeartbeatRepository;
                 Assert.Empty(heartbeats.GetOfflineHeartbeats(JobType.SA, 5).Where(h => h.InstanceId == instance));
             }
         }
@@ -119,9 +214,15 @@
                 for (int attempt = 1; attempt <= 5; attempt++)
                     uow.TAHistoryLogsRepository.Add(new TAHistoryLog { TriggeredActionId = triggeredActionId, AttemptNumber = attempt, ActionName = "run", StartTime = old });
                 uow.Save();
-
+            }
+            using (var uow = new UnitOfWork())
+            {
                 // sql:BatchDeleteSize is 2 in the tests' App.config, so the 3 rows go in two passes.
                 Assert.Equal(3, uow.TAHistoryLogsRepository.RemoveOlderThanAndLeaveRecent(old.AddDays(1), 2));
+                uow.Save();
+            }
+            using (var uow = new UnitOfWork())
+            {
                 // With the 2 most recent attempts kept, attempts 1 to 3 are removed and 4 and 5
                 // stay.
                 var left = uow.TAHistoryLogsRepository.GetByTriggeredActionId(triggeredActionId).Select(l => l.AttemptNumber).OrderBy(n => n).ToArray();
@@ -146,8 +247,31 @@
                 // GetSoftDeletedActions lists the hidden row, and the lookup after it is still
                 // null, so the hiding holds again once that call returns.
                 Assert.Contains(uow.ActionsRepository.GetSoftDeletedActions(), a => a.Id == id);
+                // Another unit of work, opened while this one is alive, must not see the row either.
+                Assert.Null(InOwnUnitOfWork(other => other.ActionsRepository.GetActionForExecution(id)));
                 Assert.Null(uow.ActionsRepository.GetActionForExecution(id));
             }
+        }
+
+        [Fact]
+        public void AppLockIsGrantedToExactlyOneOfSeveralRacingCallers()
+        {
+            string resource = "race-" + Run;
+            // The holders are disposed only after every caller has tried, so a second success
+            // cannot come from a lock that was already released.
+            var holders = RunTogether(Racers, i => DatabaseAppLock.TryAcquire(resource));
+            try
+            {
+                Assert.Equal(1, holders.Count(h => h != null));
+            }
+            finally
+            {
+                // using accepts the null of a refused caller.
+                foreach (var holder in holders)
+                    using (holder) { }
+            }
+            using (var next = DatabaseAppLock.TryAcquire(resource))
+                Assert.NotNull(next);
         }
 
         [Fact]
